The start test checks the config file's section headers and a few default values, but it never checks which section a setting lives in. "Lock Configuration = On" and "Required Material 4 = Wood:8:true" pass as long as they appear anywhere in the file. Only the lock setting is checked for a description directly above it. A header could also sit with no settings under it. The test should also confirm that every section has settings, that every setting has a description, and that these two values sit under their own sections, so a misfiled or undocumented setting fails.

The test reads every line of the config file and makes four kinds of check. The headers must match a sorted list exactly. Every "##" line must end in "with Server]". The line above "Lock Configuration = On" must be one specific description. A few lines such as "Bonus Drop Chance = 20" and "Required Material 4 = Wood:8:true" must appear somewhere in the array. All of this treats the file as a flat bag of lines, so the test never learns which section a setting belongs to.

That leaves real gaps. If the lock setting were bound under "[2- Hunters.Instinct]" instead of "[1- ServerSync]", the headers would match, the lock line would still have its description above it, and `Assert.Contains` on the whole array would still succeed. The same holds for the trap's fourth requirement. A header that is created with nothing under it would also pass the sorted comparison. The description check only looks at the lines that start with "##". It never asks whether each setting has one, so a setting written with no description passes silently.

I want a small private helper on the test class that takes the lines and an exact header and returns the setting lines of that section. It skips up to the header, takes lines until the next line starting with "[", and drops blank lines and "#" comments. If the header is missing, `SkipWhile` consumes everything and the result is empty, so a lookup of a wrong header fails the `Contains` check instead of throwing. I prefer this to indexing by hand with `Array.IndexOf`, as the lock check does now. That approach would need the bounds of each section worked out at every call site.

With the helper in place, the checks follow. Right after the header comparison, every header in `sections` must yield a non-empty settings list. After the "with Server]" check, a loop walks every line that is not blank, not a comment and not a header, and requires the line before it to start with "## ". This is the rule the lock check already assumes, applied to every setting. I use `Assert.True` with a message that carries the offending setting line, because a bare `StartsWith` failure would print only the previous line. The condition also covers `i > 0`, so a setting on the first line fails cleanly and does not index out of range.

The existing checks stay as they are. The lock description comparison, the whole-file `Contains` assertions and the Harmony owner checks are all untouched. The new section checks sit beside them: the lock line must appear among the settings of "[1- ServerSync]", and the Wood requirement among those of "[Odin's Trap]". The comment about the trap's requirement matching the ObjectDB tests gets a clause saying it must also sit under the trap's own section. "[Odin's Trap]" is the only trap section in the header list, so that is very probably where the requirement settings are bound, though that still has to be confirmed against a real run.

Take the lock line as an example. Today, "Lock Configuration = On" placed just under "[2- Hunters.Instinct]" with its description above passes every assertion. With the new checks, `SettingsIn(lines, "[1- ServerSync]")` returns only the lines between that header and "[2- Hunters.Instinct]". The lock line is not among them, so the test fails. As a second case, take a setting "Max Spawned = 2" preceded by a blank line. It passes today, because the file-wide `Contains` finds it. Now the loop reports "Setting without a description: Max Spawned = 2".

One edge case needs care. The loop recognises a setting as any line that is not blank and does not start with "#" or "[". Lines the host writes beginning with a single "#", such as type notes, are skipped, and so are header lines. The existing lock check already shows that descriptions sit directly above their settings in this file, so the stricter rule should hold for a correct config. If some setting carries extra comment lines between its description and its value, the loop will report it by name, and that is the behaviour I want the test to enforce.

@@ -28,17 +28,33 @@
                 "[Hunters Lapin Hood]", "[Hunters Lapin Pants]", "[Hunters Lapin Tunic]", "[Native Hare]", "[Odin's Trap]",
                 "[White Hare]", "[White Hare Rug]",
             }, sections);
+            // A header with nothing under it means a section was created but its settings were
+            // bound elsewhere or not at all.
+            Assert.All(sections, s => Assert.NotEmpty(SettingsIn(lines, s)));
             // Every description line must end in a sync tag closing with "with Server]".
             Assert.All(lines.Where(l => l.StartsWith("##")), l => Assert.EndsWith("with Server]", l));
+            // Every setting, not only the one checked below, must have its description on the
+            // line just above it.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0 || lines[i].StartsWith("#") || lines[i].StartsWith("["))
+                {
+                    continue;
+                }
+                Assert.True(i > 0 && lines[i - 1].StartsWith("## "), $"Setting without a description: {lines[i]}");
+            }
             // A setting's description sits on the line just above it, so the test finds the Lock
             // Configuration line and compares the line before it.
             Assert.Equal("## If On, the configuration is locked and can be changed by server admins only. [Synced with Server]",
                 lines[System.Array.IndexOf(lines, "Lock Configuration = On") - 1]);
+            // The lock belongs to the ServerSync section, not just somewhere in the file.
+            Assert.Contains("Lock Configuration = On", SettingsIn(lines, "[1- ServerSync]"));
             Assert.Contains("Bonus Drop Chance = 20", lines);
             Assert.Contains("Max Spawned = 2", lines);
             // This matches the trap's fourth requirement of 8 recoverable Wood that the ObjectDB
-            // tests check.
+            // tests check, and it must sit under the trap's own section.
             Assert.Contains("Required Material 4 = Wood:8:true", lines);
+            Assert.Contains("Required Material 4 = Wood:8:true", SettingsIn(lines, "[Odin's Trap]"));
 
             MethodBase[] targets =
             {
@@ -58,5 +74,15 @@
             // include this plugin's id.
             Assert.All(targets, target => Assert.Contains("seltetor.LorveTia", Harmony.GetPatchInfo(target).Owners));
         }
+
+        // Returns the setting lines between the given header and the next one, skipping blank
+        // lines and comments. A header that is not in the file gives no lines.
+        private static string[] SettingsIn(string[] lines, string section)
+        {
+            return lines.SkipWhile(l => l != section).Skip(1)
+                .TakeWhile(l => !l.StartsWith("["))
+                .Where(l => l.Length > 0 && !l.StartsWith("#"))
+                .ToArray();
+        }
     }
 }
